Every file-transfer and device-info result keeps its hardware reply in a field called Result, but each class declares that field separately and nothing ties them together. Code that handles results in general, such as progress display or tracing, has to know each concrete class just to reach the reply.

We want one common way to read the reply from any of these results, typed where the type is known and untyped where only the base result is at hand. A result that carries no such reply should read as null. Existing use of Result, construction and serialized contents must stay as they are.

The result classes here all have the same shape. Each derives from sydetro.Type.HwCommResult, carries [Serializable], declares a public field named Result that starts as null, and has an empty parameterless constructor. The only real difference between Result_SW_DownloadStart and Result_Sw_WriteDeviceInfo is the type of that field. The sameness exists only by convention, though: as far as the compiler is concerned, the Result of one class has nothing to do with the Result of another.

That matters as soon as code wants to treat the steps alike. A method that receives a HwCommResult can find the reply only by testing for a dozen concrete classes in turn, or by looking the field up by name through reflection. The first goes stale whenever a class joins the set, and the second gives up compile-time checking. The command code already passes result.Result into its event arguments at individual steps, so the reply is clearly something that general code takes an interest in.

The tempting refactoring is a generic base class that owns Result once and lets each class shrink to a single line. I decide against it because these types are serializable. Moving the field up changes which class declares it, and a formatter may record inherited fields differently from a class's own. Whether anything stores or transmits these objects still has to be checked, but I do not need to take that risk to solve the access problem. Leaving every field declared where it stands keeps the serialized data out of the question.

An interface fits better. IHwReplyResult has one type parameter and one read-only member, Reply, and each class implements it for the type its field already has. An interface adds no instance data, and the property simply returns Result, so there is no second copy to keep in step. If a caller assigns Result after construction, as the communication code does when it stores a new Comm_ReadyToSend, the next read of Reply sees that object.

I make the type parameter covariant. A helper that cares about the type can accept an IHwReplyResult of Comm_PasswordValid and get that type back without a cast, while a helper that does not care can view the same object as an IHwReplyResult of object. Variance works only for reference types; every Result field is initialised with null, so the reply types are reference types, and the class constraint on the interface states that expectation openly. A plain object-valued property would serve the second kind of helper but force casts on the first.

The implementations are explicit. The public surface of each class therefore keeps a single obvious name, Result, and nobody has to wonder whether Result and Reply might differ. It also keeps the new property away from anything that walks public properties, such as a serializer that writes them out, which would otherwise start emitting the reply twice.

For code that holds only the base type I add HwReplyReader.ReplyOf. It tries the untyped view of the interface and returns the reply, or null when the object does not implement it. Callers could write that cast themselves, but it relies on knowing that the covariance is there, and one named method is easier to find. Other classes probably derive from HwCommResult as well, so an exception for an unknown kind would be awkward in tracing code, and null is the gentler answer.

Take a Result_Sw_RequestFile whose Result holds a Comm_ReadyToSend, kept in a variable of the base type. Under the present lines, reaching that object means first casting to Result_Sw_RequestFile. Under the new lines, ReplyOf returns the very same Comm_ReadyToSend instance with no mention of the class. For a freshly constructed Result_Sw_UploadStart, Result is null and ReplyOf returns null too, as it does for a null argument, because the as-cast simply yields null.

One trap deserves a comment. A caller may put an empty reply object into Result before decoding the received bytes into it, and the code that prepares a Comm_ReadyToSend suggests exactly that. A non-null Reply therefore does not prove that the hardware answered. The firmware form checks isSuccess before it looks at HwFlag, and general code must keep the same habit. I say so on the Reply member instead of offering some property that claims a reply has arrived.

The introductory comment has to follow. It speaks of each class as a wrapper with a Result field, which would no longer hold for everything declared here, so I narrow that to the Result_ classes and mention the common view. The remark that the classes share no state and enforce no order stays correct: the interface says nothing about sequence, and I do not want it to.

A test should construct each of the twelve classes, confirm that ReplyOf gives null at first, assign a reply and confirm that the same reference comes back through both the typed interface and ReplyOf. That catches a class left out of the contract, which would otherwise quietly read as null. It is also worth checking that a HwCommResult outside this set yields null, and that a serialized round trip of one result still restores its Result field, provided its reply type is serializable.

@@ -1,9 +1,11 @@
 /*
- * Each class wraps one typed hardware reply in the shared HwCommResult base by adding a single
+ * Each Result_ class wraps one typed hardware reply in the shared HwCommResult base by adding a single
  * Result field, which starts as null and is meant to hold that reply. Read by name, the classes
  * cover a download start, the password exchange, ready-to-send and receive handshakes, file
  * packets, completion of one file or of all files, an upload start, a file request, and device
  * info reads and writes. The classes share no state and enforce no order among these steps.
+ * All of them also show their reply through IHwReplyResult, so that general code can read it
+ * without knowing the concrete class.
  */
 using System;
 using System.Security.Permissions;
@@ -11,92 +13,128 @@
 namespace LibrarySolution
 {
 	/// <summary>
+	/// Read access to the reply of a result, whichever class holds it. TReply is covariant, so every
+	/// implementing result can also be read as an IHwReplyResult of object.
+	/// </summary>
+	public interface IHwReplyResult<out TReply> where TReply : class
+	{
+		/// <summary>
+		/// The object now held in Result, or null while there is none. A reply can be stored before it
+		/// is filled, so a value other than null does not by itself mean that the exchange succeeded.
+		/// </summary>
+		TReply Reply { get; }
+	}
+	public static class HwReplyReader
+	{
+		/// <summary>
+		/// Returns the reply held by a result of any class, or null if the result holds none yet or is
+		/// of a class that does not implement IHwReplyResult.
+		/// </summary>
+		public static object ReplyOf(sydetro.Type.HwCommResult result)
+		{
+			IHwReplyResult<object> holder = result as IHwReplyResult<object>;
+			return holder == null ? null : holder.Reply;
+		}
+	}
+	/// <summary>
 	/// [Serializable] lets a formatter copy the whole result, and that works only if the type held
 	/// in Result can be serialized too.
 	/// </summary>
 	[Serializable]
-	public class Result_SW_DownloadStart : sydetro.Type.HwCommResult
+	public class Result_SW_DownloadStart : sydetro.Type.HwCommResult, IHwReplyResult<Comm_HW_DownloadStartResponse>
 	{
 		public Comm_HW_DownloadStartResponse Result = null;
 		public Result_SW_DownloadStart(){}
+		Comm_HW_DownloadStartResponse IHwReplyResult<Comm_HW_DownloadStartResponse>.Reply { get { return Result; } }
 	}
 	/// <summary>
 	/// The reply stored for a file send start is a password request, not a plain acknowledgement of
 	/// the start.
 	/// </summary>
 	[Serializable]
-	public class Result_Sw_FileSendStart : sydetro.Type.HwCommResult
+	public class Result_Sw_FileSendStart : sydetro.Type.HwCommResult, IHwReplyResult<Comm_Hw_RequestPassword>
 	{
 		public Comm_Hw_RequestPassword Result = null;
 		public Result_Sw_FileSendStart(){}
+		Comm_Hw_RequestPassword IHwReplyResult<Comm_Hw_RequestPassword>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_Sw_SendPassword : sydetro.Type.HwCommResult
+	public class Result_Sw_SendPassword : sydetro.Type.HwCommResult, IHwReplyResult<Comm_PasswordValid>
 	{
 		public Comm_PasswordValid Result = null;
 		public Result_Sw_SendPassword(){}
+		Comm_PasswordValid IHwReplyResult<Comm_PasswordValid>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_Sw_ReadyToSend : sydetro.Type.HwCommResult
+	public class Result_Sw_ReadyToSend : sydetro.Type.HwCommResult, IHwReplyResult<Comm_Hw_ReadyToReceive>
 	{
 		public Comm_Hw_ReadyToReceive Result = null;
 		public Result_Sw_ReadyToSend(){}
+		Comm_Hw_ReadyToReceive IHwReplyResult<Comm_Hw_ReadyToReceive>.Reply { get { return Result; } }
 	}
 	/// <summary>
 	/// This class is named for the hardware side rather than the software side, and it holds the
 	/// acknowledgement of a ready-to-receive message.
 	/// </summary>
 	[Serializable]
-	public class Result_Hw_ReadyToReceive : sydetro.Type.HwCommResult
+	public class Result_Hw_ReadyToReceive : sydetro.Type.HwCommResult, IHwReplyResult<Comm_Hw_ReadyToReceive_Ack>
 	{
 		public Comm_Hw_ReadyToReceive_Ack Result = null;
 		public Result_Hw_ReadyToReceive(){}
+		Comm_Hw_ReadyToReceive_Ack IHwReplyResult<Comm_Hw_ReadyToReceive_Ack>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_SW_SendFilePacket : sydetro.Type.HwCommResult
+	public class Result_SW_SendFilePacket : sydetro.Type.HwCommResult, IHwReplyResult<Comm_HW_SendFileAck>
 	{
 		public Comm_HW_SendFileAck Result = null;
 		public Result_SW_SendFilePacket(){}
+		Comm_HW_SendFileAck IHwReplyResult<Comm_HW_SendFileAck>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_SW_OneFileSendComplete : sydetro.Type.HwCommResult
+	public class Result_SW_OneFileSendComplete : sydetro.Type.HwCommResult, IHwReplyResult<Comm_Hw_OneFileReceiveComplete>
 	{
 		public Comm_Hw_OneFileReceiveComplete Result = null;
 		public Result_SW_OneFileSendComplete(){}
+		Comm_Hw_OneFileReceiveComplete IHwReplyResult<Comm_Hw_OneFileReceiveComplete>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_Sw_FileSendComplte : sydetro.Type.HwCommResult
+	public class Result_Sw_FileSendComplte : sydetro.Type.HwCommResult, IHwReplyResult<Comm_FileReceiveComplte>
 	{
 		public Comm_FileReceiveComplte  Result = null;
 		public Result_Sw_FileSendComplte() { }
+		Comm_FileReceiveComplte IHwReplyResult<Comm_FileReceiveComplte>.Reply { get { return Result; } }
 	}
 	
 	[Serializable]
-	public class Result_Sw_UploadStart : sydetro.Type.HwCommResult
+	public class Result_Sw_UploadStart : sydetro.Type.HwCommResult, IHwReplyResult<Comm_HW_UploadStartResponse>
 	{
 		public Comm_HW_UploadStartResponse Result = null;
 		public Result_Sw_UploadStart() { }
+		Comm_HW_UploadStartResponse IHwReplyResult<Comm_HW_UploadStartResponse>.Reply { get { return Result; } }
 	}
 	/// <summary>
 	/// A request for a file is answered with a ready-to-send reply, not with the file itself.
 	/// </summary>
 	[Serializable]
-	public class Result_Sw_RequestFile : sydetro.Type.HwCommResult
+	public class Result_Sw_RequestFile : sydetro.Type.HwCommResult, IHwReplyResult<Comm_ReadyToSend>
 	{
 		public Comm_ReadyToSend Result = null;
 		public Result_Sw_RequestFile() { }
+		Comm_ReadyToSend IHwReplyResult<Comm_ReadyToSend>.Reply { get { return Result; } }
 	}
 	
 	[Serializable]
-	public class Result_Sw_ReadDeviceInfo : sydetro.Type.HwCommResult
+	public class Result_Sw_ReadDeviceInfo : sydetro.Type.HwCommResult, IHwReplyResult<Comm_HW_ReadDeviceInfoResponse>
 	{
 		public Comm_HW_ReadDeviceInfoResponse Result = null;
 		public Result_Sw_ReadDeviceInfo() { }
+		Comm_HW_ReadDeviceInfoResponse IHwReplyResult<Comm_HW_ReadDeviceInfoResponse>.Reply { get { return Result; } }
 	}
 	[Serializable]
-	public class Result_Sw_WriteDeviceInfo : sydetro.Type.HwCommResult
+	public class Result_Sw_WriteDeviceInfo : sydetro.Type.HwCommResult, IHwReplyResult<Comm_HW_WriteDeviceInfoResponse>
 	{
 		public Comm_HW_WriteDeviceInfoResponse Result = null;
 		public Result_Sw_WriteDeviceInfo() { }
+		Comm_HW_WriteDeviceInfoResponse IHwReplyResult<Comm_HW_WriteDeviceInfoResponse>.Reply { get { return Result; } }
 	}
 }
